The spline's joints are sometimes missed because of float rounding. Callers step along the spline by adding 1 / CurveCount to a running t and expect each step to land on the next joint. Repeated float addition can stop a hair short. The spline then reports the previous intro camera stop instead of the one just reached, and a t a hair under 1 never gives the end stop. A t that is within rounding of a joint should count as exactly on that joint, for both the camera stop lookup and the point and direction queries.

Today `CurveIndex` turns a spline t into a curve number and a local t. Anything at or above 1 becomes the end of the last curve. Anything else is clamped to 0..1, multiplied by `CurveCount`, and truncated with `(int)t`. `GetCamIntroPos` treats `t >= 1f` specially and returns `introPositions[CurveCount]`. Otherwise it takes the index from `CurveIndex`, which is the last joint passed. Both decisions are exact comparisons on a float. We know of one caller, the intro camera follower, that asks for `GetCamIntroPos(currentTime)`, advances with `currentTime += 1f/myFuckingSpline.CurveCount`, and then asks for `GetPoint(currentTime)`. It clearly means to land on joint after joint.

That caller's intent breaks whenever the accumulated sum comes out slightly low. Take ten curves and a running t that arrives at 0.29999998 instead of 0.3. Scaled by ten that is about 2.9999998, the truncation gives 2, and the camera gets `introPositions[2]`, the stop it already visited, instead of `introPositions[3]`. The end behaves the same way. A t of 0.99999994 fails the `t >= 1f` test, scales to about 9.9999994, and yields stop 9 where the end stop 10 was wanted. The truncation is the cause: the lookup is discrete, so a float error of a few ulps moves it by a whole stop.

My fix is to snap the scaled t onto the nearest joint when it lies within a small tolerance of it, before any truncation or end test. I want this in one place that both `CurveIndex` and `GetCamIntroPos` use. So I'm adding a private helper that returns t in curve units, clamped to 0..CurveCount and snapped. The whole part of that value is then exactly "the last joint passed". `GetCamIntroPos` becomes a plain cast of that value. Its separate `t >= 1f` branch goes away because a clamped t of 1 already scales to `CurveCount`. `CurveIndex` checks `scaled >= count` for the end case and otherwise splits the snapped value into whole and fractional parts.

I could loosen only the `t >= 1f` comparison, but that fixes the end stop and leaves every inner joint wrong. Rounding to the nearest joint unconditionally would also be wrong, since it breaks every t that genuinely lies mid-curve. A tolerance measured in curve units is the right shape because rounding error on the scaled value grows with the number of curves. I'm setting it to 1e-4 of a curve. That is far above the error of summing a handful of float steps, and far below any spacing a walker or decorator would use on purpose.

Snapping also changes `GetPoint` and `GetDirection` near joints, and that is intended. In the 0.29999998 case they currently evaluate curve 2 at a local t just under 1. With the fix they evaluate curve 3 at local t 0. The position is the same point, because adjacent curves share `points[3i]`. The direction is now the one an exact joint t already gives, which matters on a spline whose handles are not mirrored. Callers that sample at `index * stepSize` get the same treatment at multiples that fall on joints.

Everything outside the tolerance band behaves as before. A t of 1 or more still gives the last curve with local t 1 and the end stop `introPositions[CurveCount]`. Negative t still clamps to the first curve. A NaN still flows through as before, because `Mathf.Clamp01` passes it through and the tolerance test is false for NaN. The null check on `introPositions` and the range check on the index are untouched. No public member changes name or signature.

The comments need updating. The class summary should say that a t within rounding of a joint counts as on it. The `GetCamIntroPos` summary should say that near-joint and near-1 values give that joint's stop. The `CurveIndex` summary should say that a near-joint t starts the next curve. The new constant and helper get short comments explaining why they exist, since the float-stepping caller is the reason.

A test should pin down several cases with ten curves and eleven intro positions. 0.29999998 and 0.30000002 must both give stop 3. 0.99999994 and 1 must both give stop 10. 0.35 must still give stop 3, and `GetPoint(0.29999998)` must equal the transformed `points[9]`. It should also step t by 1 / CurveCount from 0 and check that every step yields the next stop in order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cubic Bezier curves joined end to end. Points are local to this transform: curve i uses
 /// points 3i to 3i+3, so the array holds 3 * CurveCount + 1 entries (at least four). The whole
-/// spline runs over t from 0 to 1, each curve taking an equal share.
+/// spline runs over t from 0 to 1, each curve taking an equal share. A t within rounding of a
+/// joint (i / CurveCount) counts as exactly on that joint.
 /// </summary>
 public class BezierSpline : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 
 	[SerializeField]
 	private bool loop;
+
+	/// <summary>
+	/// How close, in curves, a scaled t must be to a joint to count as on it.
+	/// </summary>
+	private const float JointSnap = 1e-4f;
 
 	/// <summary>
 	/// A looping spline ends where it starts; setting it true moves the last point onto the first.
@@ -58,13 +64,14 @@
 
 	/// <summary>
 	/// The stop at the start of the curve that t is on (the last stop passed); t of 1 or more
-	/// gives the end stop. Null when there is no entry for it.
+	/// gives the end stop, and a t within rounding of a joint (or of 1) gives that joint's stop.
+	/// Null when there is no entry for it.
 	/// </summary>
 	public CamIntroPos GetCamIntroPos (float t) {
 		if (introPositions == null) {
 			return null;
 		}
-		int i = (t >= 1f) ? CurveCount : CurveIndex(ref t);
+		int i = (int)CurvePosition(t);
 		if (i < 0 || i >= introPositions.Length) {
 			return null;
 		}
@@ -73,17 +80,32 @@
 
 	/// <summary>
 	/// Turns a spline t into the curve it falls on and the t within that curve; t is clamped to
-	/// 0..1, and 1 is the end of the last curve.
+	/// 0..1, and 1 is the end of the last curve. A t within rounding of a joint starts the next
+	/// curve rather than ending the one before.
 	/// </summary>
 	private int CurveIndex (ref float t) {
 		int count = CurveCount;
-		if (t >= 1f) {
+		float scaled = CurvePosition(t);
+		if (scaled >= count) {
 			t = 1f;
 			return count - 1;
 		}
-		t = Mathf.Clamp01(t) * count;
-		int i = (int)t;
-		t -= i;
+		int i = (int)scaled;
+		t = scaled - i;
 		return i;
 	}
+
+	/// <summary>
+	/// A spline t in curves, 0 to CurveCount, so its whole part is the last joint passed.
+	/// Stepping t by 1 / CurveCount gathers float error, so a value within JointSnap of a joint
+	/// is put exactly on it.
+	/// </summary>
+	private float CurvePosition (float t) {
+		float scaled = Mathf.Clamp01(t) * CurveCount;
+		float joint = Mathf.Round(scaled);
+		if (Mathf.Abs(scaled - joint) <= JointSnap) {
+			return joint;
+		}
+		return scaled;
+	}
 }
